IntArrayTable can only be filled by handing SetRows a complete jagged array. On a new table, any of SetRow0 to SetRow4 fails with a NullReferenceException, and on a table that is too short the same call fails with an IndexOutOfRangeException. Code that produces rows one at a time therefore has to know the final row count first.

Let a table be built row by row: storing a row past the end should make room for it, positions skipped that way should hold empty rows, and callers should be able to append a row and ask how many rows exist. Tables filled through SetRows must keep working as they do now.

IntArrayTable keeps its data in a single field, the jagged array rows, and nothing gives that field a value at its declaration. Each of the five setters is a bare assignment such as rows[0] = row. The class comment states the consequence openly: SetRows must first supply an array with at least N+1 entries. The precondition is documented, but it makes the numbered setters useless for building a table. They can only overwrite rows in an array that somebody else has already sized.

Two inputs show the failure. On a new table, SetRow1 with the row {5, 6} dereferences a null rows field and throws a NullReferenceException. On a table that received a two-row array through SetRows, SetRow2 with the row {7} evaluates rows[2] on an array of length 2 and throws an IndexOutOfRangeException. In both cases the caller has a perfectly good row and a clear position for it, and the table refuses only because of how its storage was prepared.

The cause is that sizing the array and storing a row are separate duties, and only SetRows performs the first one. I want the setters to take care of sizing themselves. All five should do it in the same way, so the logic belongs in one private method, StoreRow, which takes an index and a row. Each SetRowN then becomes a call to StoreRow with its own number, and no setter can drift away from the others.

StoreRow compares the index with the current row count. If the index is at or past the end, it extends the array to index + 1 entries and then assigns. If the index is inside the array, it performs only the assignment that the setters perform today. That second path matters for compatibility, because every setter call that succeeds now has an index inside the array, so it still writes the same reference into the same slot.

One alternative is to allocate five rows up front, since the numbered setters stop at 4. I reject it because GetRows returns the field itself. A table with a single stored row would then report five, and I know that GridWriter takes its rows from GetRows, so the surplus rows would probably end up in its output. Growing to exactly the needed length keeps the array's length equal to the number of rows in the table.

The same argument rules out spare capacity in the style of a list. A growing list normally over-allocates and tracks a separate count, but here the array is exposed directly, and comparison and hashing probably work on the whole array as well. Unused slots would leak into all of those. The price of exact growth is one array copy per appended row. That copy moves only row references, not the ints inside the rows, so I accept it for a table that is assembled once.

Skipped positions need a decision. If SetRow1 is the first call on a new table, position 0 exists afterwards although nobody stored anything there. Leaving it null would hand a null row to whoever walks the result of GetRows, and that failure would appear far from its origin. I fill such positions with an int array of length 0, so a loop over the row's elements simply does nothing. One shared static instance is enough, because an array without elements has nothing that one table could change for another.

With these rules the first example behaves as follows. SetRow1 with {5, 6} on a new table extends the array from no rows to two, puts the empty row at position 0 and stores {5, 6} at position 1. A later SetRow0 finds its index inside the array and replaces the empty row. The final content is therefore the same whether the rows arrive in ascending or descending order.

The numbered setters cover only positions 0 to 4, and a producer that works row by row often does not think in fixed positions at all. AddRow serves that case by storing at the current row count, which always means one step of growth. It also lets a table be built beyond five rows without going back to SetRows. After the first example, AddRow with {7} places that row at position 2 and the table has three rows.

GetRowCount answers how many rows exist. A table that has never been filled still returns null from GetRows, and I leave that alone because a caller may test for it. Without the new method, everyone who wants the count would have to repeat the null check before reading Length. StoreRow, AddRow and the extension step all need the same answer, so the method earns its place inside the class too.

Ownership of the array deserves care. SetRows assigns the caller's array without copying it, so today a setter writes through into the array that the caller still holds. I keep that for positions the array already has, since code may rely on it. Growth cannot write through, because Array.Resize allocates a new array when the length changes. In the second example the table moves to its own three-row array, and the caller's array stays at two rows and is not modified. From then on the two are separate, although the row objects inside them are still shared. That is a subtle point, so it belongs in the comment on SetRows.

Array.Resize suits this well because it accepts a null array and treats it as having no entries. The new table and the short table therefore go through the same code, with no special branch for the first row. The old count has to be read before the resize, because the loop that fills the new positions starts there. The slot for the row being stored is briefly filled with the empty row and then overwritten, which is harmless and keeps the loop simple.

I leave the getters as they are. Reading a position that nobody has stored is still a mistake in the calling code, and an exception reveals it sooner than an invented value would. A null row passed to a setter is also stored as given, as it is today, so only the skipped positions receive the empty row. The class comment has to change, though, because its claim that SetRows must come first stays true of reading only in part: a row can now also come from a numbered setter or from AddRow. I know that MatrixReader creates a table and calls SetRows with a complete matrix, and that path does not touch any of the new logic.

Tests should pin down both examples, including the empty row at position 0 and the unchanged length of the caller's array after growth. A further case should store into an existing position after SetRows and check that the caller's array sees the write. The count should be 0 for a new table while GetRows is still null, and it should rise by one with each AddRow. Finally, a table built with AddRow should be compared with one that received the same row objects through SetRows, because callers will expect the two to be equal.

@@ -345,11 +345,21 @@
 }
 
 /// <summary>
-/// Holds rows as a jagged array. The GetRowN and SetRowN accessors index straight into it, so
-/// SetRows must first supply an array with at least N+1 entries.
+/// Holds rows as a jagged array. The GetRowN accessors index straight into it, so the table must
+/// already have at least N+1 rows when row N is read. The SetRowN accessors and AddRow lengthen
+/// the array when it is too short, so a table can be filled row by row without calling SetRows
+/// first. The array is never longer than the number of rows, because GetRows hands it out as it
+/// is.
 /// </summary>
 internal sealed class IntArrayTable : ArrayBase
 {
+    /// <summary>
+    /// Fills the positions that are skipped when a row is stored beyond the current end, so GetRows
+    /// does not expose a null that no caller stored. It has no elements to change, so all tables
+    /// can share the one instance.
+    /// </summary>
+    private static readonly int[] emptyRow = new int[0];
+
     private int[][] rows;
 
     internal int[] GetRow0()
@@ -359,7 +369,7 @@
 
     internal void SetRow0(int[] row)
     {
-        rows[0] = row;
+        StoreRow(0, row);
     }
 
     internal int[] GetRow1()
@@ -369,7 +379,7 @@
 
     internal void SetRow1(int[] row)
     {
-        rows[1] = row;
+        StoreRow(1, row);
     }
 
     internal int[] GetRow2()
@@ -379,7 +389,7 @@
 
     internal void SetRow2(int[] row)
     {
-        rows[2] = row;
+        StoreRow(2, row);
     }
 
     internal int[] GetRow3()
@@ -389,7 +399,7 @@
 
     internal void SetRow3(int[] row)
     {
-        rows[3] = row;
+        StoreRow(3, row);
     }
 
     internal int[] GetRow4()
@@ -399,7 +409,55 @@
 
     internal void SetRow4(int[] row)
     {
-        rows[4] = row;
+        StoreRow(4, row);
+    }
+
+    /// <summary>
+    /// Counts every position in the table, including skipped ones that hold an empty row. A table
+    /// that was never filled has 0 rows, although GetRows returns null for it.
+    /// </summary>
+    internal int GetRowCount()
+    {
+        return rows == null ? 0 : rows.Length;
+    }
+
+    /// <summary>
+    /// Stores the row directly after the last one; on a table that was never filled it becomes row
+    /// 0. Unlike the SetRowN accessors, this also reaches positions beyond row 4.
+    /// </summary>
+    internal void AddRow(int[] row)
+    {
+        StoreRow(GetRowCount(), row);
+    }
+
+    /// <summary>
+    /// Replaces the row when the index is inside the table and lengthens the table first when it is
+    /// not. For example, index 2 on a table with no rows gives three rows, of which rows 0 and 1
+    /// are empty.
+    /// </summary>
+    private void StoreRow(int index, int[] row)
+    {
+        if (index >= GetRowCount())
+        {
+            ExtendTo(index + 1);
+        }
+        rows[index] = row;
+    }
+
+    /// <summary>
+    /// Moves the existing rows into a new array of exactly count entries and puts the empty row in
+    /// every added position. The previous array is left unmodified.
+    /// </summary>
+    private void ExtendTo(int count)
+    {
+        // The old count must be read before the resize, because the filling starts there.
+        int oldCount = GetRowCount();
+        // Array.Resize accepts a null array, so a table that was never filled needs no extra case.
+        Array.Resize(ref rows, count);
+        for (int i = oldCount; i < count; i++)
+        {
+            rows[i] = emptyRow;
+        }
     }
 
     internal int[][] GetRows()
@@ -407,6 +465,11 @@
         return rows;
     }
 
+    /// <summary>
+    /// Keeps the given array itself rather than a copy. Storing a row at a position it already has
+    /// writes into the caller's array; storing one past its end moves the table to a longer array
+    /// of its own, and the caller's array no longer follows the table.
+    /// </summary>
     internal void SetRows(int[][] rows)
     {
         this.rows = rows;
